Random values drawn from a range never reach the range's upper limit, so a range of 1 to 2 always gives 1. Make a whole-number maximum a possible result, and return the whole number when only one fits, so random sizes and colours cover the limits the user enters.

GetRandomValue rounds minValue up and maxValue down to whole numbers, then passes both to random.Next. Random.Next excludes its upper bound, so the largest whole number in the range can never come out. For wide ranges this is easy to miss, but for narrow ones it is plainly wrong: with 1 and 2 the call is random.Next(1, 2), which can only return 1. Callers use this helper for font sizes, shape positions, colour components and transparency percentages, where a maximum is most naturally read as a value that may occur.

The check before the draw has a related fault. It returns minValue when max <= min, which also catches the case where exactly one whole number fits. With 1.5 and 2.2 both rounded bounds are 2, yet the result today is 1.5, which is not a whole number. Only max < min means that the range holds no whole number, so the check has to become strict, and the draw has to use max + 1 as its exclusive bound. With 1.5 and 4.2 the possible results then grow from 2 and 3 to 2, 3 and 4. With 2.2 and 2.8 the rounded bounds are 3 and 2, so minValue 2.2 still comes back unchanged.

I prefer correcting the helper to having each caller add one to its maximum. A caller would have to know about Random.Next to do that, and fractional limits would make it easy to get wrong. The addition cannot overflow for a maxValue that fits in an int, because the largest float below 2^31 is 2147483520. Any caller that already adds one to its maximum would now overshoot, so that still has to be checked.

The comment on the half-open range becomes false and needs rewriting, and the summary should state that both limits are included. A test should draw repeatedly from 1 and 2 and see both values and nothing else, expect 2 from 1.5 and 2.2, and expect 2.2 from 2.2 and 2.8.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// 在指定区间内取随机整数值。
+        /// 在指定区间内取随机整数值，上下限均包含在内；
+        /// 区间内没有整数时返回最小值。
         /// </summary>
         public static float GetRandomValue(System.Random random, float minValue, float maxValue)
         {
@@ -142,17 +143,19 @@
                 return minValue;
             }
 
-            // The result is a whole number in [ceil(min), floor(max)) because Random.Next excludes
-            // its upper bound: with 1.5 and 4.2 it returns 2 or 3, while with 2.2 and 2.8 the
-            // bounds become 3 and 2 and minValue 2.2 is returned unchanged.
+            // The result is a whole number in [ceil(min), floor(max)], both ends included: with
+            // 1.5 and 4.2 it returns 2, 3 or 4, and with 1.5 and 2.2 it returns 2. With 2.2 and
+            // 2.8 the bounds become 3 and 2, so no whole number fits and minValue 2.2 is returned
+            // unchanged.
             int min = (int)System.Math.Ceiling(minValue);
             int max = (int)System.Math.Floor(maxValue);
-            if (max <= min)
+            if (max < min)
             {
                 return minValue;
             }
 
-            return random.Next(min, max);
+            // Random.Next excludes its upper bound, so one is added to make max reachable.
+            return random.Next(min, max + 1);
         }
 
         /// <summary>
